The case tree does not apply one consistent rule about which cases it shows. An update for a closed case takes it out, but a case that is already closed when it is announced is added, and so are the closed cases of a client newly related to the user. In my-clients mode, a case moved to somebody else's client is refreshed and stays. Only open cases should be added. In my-clients mode, an updated case whose client is not the user's, or cannot be found, should disappear. Otherwise users act on cases they should not see.

The sink has a rule about which cases the tree should show, but the rule is spread over three handlers and each holds only part of it. The update handler treats a closed case as one that has to go. The create handler asks only whether the client is one of the user's. The relation handler asks only whether the relation concerns the logged-on user. Because no place states the whole rule, the tree's content depends on which notification arrives and not on the state of the case.

The clearest fault is in ThreadSafeUpdateCase. After the Closed check it calls GetCaseInstanceTreeNode, and when a node comes back it goes straight to UpdateCaseInstanceTreeNode. Ownership is consulted only in the other branch, where the case is missing from the tree. So in my-client mode the question of whose client this is gets asked of cases about to come in and never of cases already there.

Take a logged-on user with ID 7 who is related to client 12 but not to client 15, and an open case in the tree under client 12. Someone moves that case to client 15 and an UPDATE arrives. Under the present code Closed is false, the node is found, and the case is refreshed. It stays in a tree meant for the user's own clients. With the new rule the client descriptor for 15 is looked up, the store does not contain the relation of 7 and 15, and RemoveCaseInstanceTreeNode is called.

The second fault is on CREATE. The check there is myClientEventSink combined with IsMyClient, and nothing in it looks at Closed. A case announced with Closed already true is therefore added, while the very next UPDATE for the same case takes it out again. This affects both modes, because with myClientEventSink false the present condition never rejects anything.

The third fault is the same gap in ThreadSafeAddMyClient. It passes whatever GetCaseDescriptorsByClientID returns straight to AddCaseInstanceTreeNodeRange. If a newly related client has three cases and one of them is closed, all three are handed to the tree. I do not know that the query leaves closed cases out, and its name suggests no such filter, so I want the sink to hold to its own rule here and hand over only the two open ones.

I put the rule into one private method, BelongsInTree. A closed case never belongs. Outside my-client mode every open case belongs. In my-client mode the client must exist and IsMyClient must say yes. Patching each handler with its own extra condition would be shorter, but scattered conditions are how the handlers came to disagree in the first place.

There are two forms of the method because the callers stand in different positions. The create path already has clientInfoDes at hand, so it passes that in and no second lookup happens. The update path has only the case, so the other form fetches the client itself. It does so only when the answer can matter, that is, in my-client mode and for a case that is not closed. The plain viewer thus gains no client lookup on updates.

In the update handler the ownership question now comes before the node lookup. Everything past that point belongs in the tree, so the rest becomes simple: refresh the node if there is one, add the case if there is none. The nested ownership check in the adding branch has nothing left to decide and can go. A reopened case still comes back, and in my-client mode still only when its client is the user's.

The order has a side effect: an update for a case the user never had in the tree now calls RemoveCaseInstanceTreeNode, where before it was skipped. The closed branch already makes that call before any node is looked up, and deletes are passed on without a filter, so the tree probably copes with a case it does not hold. That is still worth confirming in the tree view, together with whether it finds the node by the case itself and not through the client the case now names.

A client that cannot be found needs a decision. The present adding branch treats a null client descriptor as not the user's, and I keep that reading for cases already in the tree too. In my-client mode such a case is now removed where it used to be refreshed. The alternative, leaving the node because ownership is unknown, would bring back the situation where presence in the tree depends on history.

For the relation handler I test Closed directly and do not call BelongsInTree. The notification itself says that the relation to the logged-on user has come into being, and the handler has already skipped other users' relations. Asking the store again would gain nothing, and if the notification is sent before the store is updated it would wrongly reject every case of the new client. When all cases are closed, an empty list goes to the tree, which is probably harmless since a client without any cases likely produces the same today.

The cost is an extra client lookup and relation check for each update of an open case already in the tree, in my-client mode only. That work sits inside a ThreadSafe method, where the missing-case branch does the same two calls today, so it brings no new kind of call to that thread. I considered deciding on the notifying thread before handing over, but the update handler would then have to carry the verdict along with the case, and that is more machinery than the problem needs.

As for the callers, MyCaseClientViewer sets MyClientEventSink to true and CaseClientViewer sets it to false, both before Initialize, and neither has to change. The plain viewer sees one kind of difference, closed cases no longer being added. The comment saying that updates are not filtered by ownership would be misleading afterwards, as would the one saying that all existing cases of a new client are added, so both have to be reworded along with the header and the property's description.

Tests should pin the rule per notification. In my-client mode, an update that moves a case to a foreign client removes it, one that moves it to another of the user's clients keeps it, and one whose client cannot be found removes it. In both modes a CREATE with Closed true adds nothing and an open one is still added. A new relation with open and closed cases adds only the open ones. With the property false, an update for a case of any client must still refresh or add it.

@@ -5,8 +5,9 @@
  * Initialize. Shutdown unregisters the cookies that Initialize stored. OnUiEvent dispatches on the
  * event object's type to a per-kind handler. Each handler picks a ThreadSafe method by
  * notification type and runs it through innerTreeView.Invoke, which blocks the notifying thread
- * until the tree is changed. When MyClientEventSink is set, cases are added only if their client
- * is related to the logged-on user.
+ * until the tree is changed. Only open cases are added, and when MyClientEventSink is set only
+ * those whose client is related to the logged-on user. An updated case that no longer meets these
+ * conditions is removed from the tree.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,9 @@
             /// the type of the client of a new or updated case to listen for
             /// notifications about events related to Matters for the current
             /// user's clients only.
+            /// When set, a case whose client is not (or no longer) one of the
+            /// current user's clients is taken out of the tree as soon as an
+            /// update for it arrives.
             /// </summary>
             public bool MyClientEventSink
             {
@@ -141,14 +145,17 @@
                         {
                             break;
                         }
-                        if (myClientEventSink
-                            && !IsMyClient(clientInfoDes))
+                        // A case can already be closed when it is announced; such a case is not
+                        // shown, just as an update would not leave it in the tree.
+                        if (!BelongsInTree(newCase, clientInfoDes))
                         {
                             break;
                         }
                         innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeAddCase), new object[] { args });
                         break;
-                    // Deletes and updates are not filtered by client ownership.
+                    // Deletes and updates are always passed on. A delete needs no filter, and an
+                    // update must reach the tree even if the case no longer belongs there, because
+                    // that is when it has to be removed.
                     case NotificationType.DELETE:
                         innerTreeView.Invoke(new ThreadSafeMethod(ThreadSafeDeleteCase), new object[] { args });
                         break;
@@ -167,6 +174,37 @@
                     clientDes.ID);
                 return BusinessAdapter.Instance.UserClient.Contains(newRelation);
             }
+            /// <summary>
+            /// The rule for which cases the tree shows: a closed case never belongs, and in
+            /// my-client mode an open case belongs only if its client exists and is related to
+            /// the logged-on user. clientDes is the descriptor of the client of the case; it is
+            /// ignored when the sink is not in my-client mode.
+            /// </summary>
+            private bool BelongsInTree(ICaseInfoDescriptor caseDescriptor, IClientInfoDescriptor clientDes)
+            {
+                if (caseDescriptor.Closed)
+                {
+                    return false;
+                }
+                if (!myClientEventSink)
+                {
+                    return true;
+                }
+                return clientDes != null && IsMyClient(clientDes);
+            }
+            /// <summary>
+            /// Applies the same rule when only the case is at hand. The client is looked up only
+            /// if the answer depends on it.
+            /// </summary>
+            private bool BelongsInTree(ICaseInfoDescriptor caseDescriptor)
+            {
+                IClientInfoDescriptor clientDes = null;
+                if (myClientEventSink && !caseDescriptor.Closed)
+                {
+                    clientDes = BusinessAdapter.Instance.Client.GetClientDescriptor(caseDescriptor.ClientId);
+                }
+                return BelongsInTree(caseDescriptor, clientDes);
+            }
             protected void ThreadSafeAddCase(object[] args)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -187,29 +225,23 @@
                 {
                     ICaseInfoDescriptor caseDescriptor = args[i] as ICaseInfoDescriptor;
                     // A case that has become closed is removed from the tree rather than updated.
-                    if (caseDescriptor.Closed)
+                    // In my-client mode the same goes for a case whose client is not one of the
+                    // logged-on user's, for example because the case was moved to another client.
+                    if (!BelongsInTree(caseDescriptor))
                     {
                         innerTreeView.RemoveCaseInstanceTreeNode(caseDescriptor);
                         continue;
                     }
                     CaseInstanceTreeNode node = innerTreeView.GetCaseInstanceTreeNode(innerTreeView.Nodes, caseDescriptor);
+                    // Only a case that belongs in the tree gets this far.
                     if (node != null)
                     {
                         innerTreeView.UpdateCaseInstanceTreeNode(caseDescriptor);
                     }
                     else
                     {
-                        // A case missing from the tree (for example, one just reopened) is added.
-                        // In my-client mode this only happens if its client exists and belongs to
-                        // the logged-on user.
-                        if (myClientEventSink)
-                        {
-                            IClientInfoDescriptor clientDes = BusinessAdapter.Instance.Client.GetClientDescriptor(caseDescriptor.ClientId);
-                            if (clientDes == null || !IsMyClient(clientDes))
-                            {
-                                continue;
-                            }
-                        }
+                        // A case missing from the tree (for example, one just reopened or one just
+                        // moved to a client of the logged-on user) is added.
                         innerTreeView.AddCaseInstanceTreeNode(caseDescriptor);
                     }
                 }
@@ -263,7 +295,7 @@
             protected void ThreadSafeAddMyClient(object[] args)
             {
                 // The foreach casts each element to UserClientRelationInfo. Relations of other
-                // users are skipped, and all existing cases of a newly related client are added at
+                // users are skipped, and all open cases of a newly related client are added at
                 // once.
                 foreach (UserClientRelationInfo userClientRelationInfo in args)
                 {
@@ -272,7 +304,17 @@
                         continue;
                     }
                     List<ICaseInfoDescriptor> caseInfoDescriptors = BusinessAdapter.Instance.Case.GetCaseDescriptorsByClientID(userClientRelationInfo.ClientID);
-                    innerTreeView.AddCaseInstanceTreeNodeRange(caseInfoDescriptors);
+                    // The notification itself tells that the client is the user's, so only the
+                    // closed cases have to be left out here.
+                    List<ICaseInfoDescriptor> openCaseDescriptors = new List<ICaseInfoDescriptor>();
+                    foreach (ICaseInfoDescriptor caseDescriptor in caseInfoDescriptors)
+                    {
+                        if (!caseDescriptor.Closed)
+                        {
+                            openCaseDescriptors.Add(caseDescriptor);
+                        }
+                    }
+                    innerTreeView.AddCaseInstanceTreeNodeRange(openCaseDescriptors);
                 }
             }
             protected void ThreadSafeDeleteMyClient(object[] args)
